The belt test commands pick an item by prefab name alone, so a test carrying two copies of one belt with different rolls cannot say which copy to equip, move to the utility slot, legacy-load, save-check or remove. The replies do not tell which copy was used either. Let those commands take "pos", "rarity", "ilvl" and "worn", and fail when several copies match. Add belt_list and belt_remove, and a "carried" option for belt_savecheck. Replies should give bag positions and worn flags, and belt_relog should report every tagged copy. Requests naming only a prefab must behave as before.

The belt commands identify an item by one string. belt_equip, belt_utility and belt_legacy_load each read "prefab" and hand it to Find, then act on whatever comes back. That is enough while the bags hold one belt of each kind. It stops being enough once a test carries two copies of one prefab with different rarities, which is exactly the situation in which belt swapping is worth testing.

Suppose a test carries two belts of the same prefab, one of rarity 1 at grid position [0, 2] and one of rarity 3 at [1, 2]. It wants the better one, so it sends belt_equip with the prefab and "rarity": 3. Today that command never reads "rarity", and Find receives only the prefab name, so a request meant for either copy gives the same item. With the new lookup, the rarity 3 request leaves one candidate, the belt at [1, 2], and that belt is equipped.

The replies have the same gap. BeltItem gives the carry value, the stats and the two fit flags, but no field says where the item sits or whether it is flagged as worn. Two copies with identical rolls would be described identically. I add "pos" and "worn" there, and since BeltState passes the belt in the slot through BeltItem, the state reply gains them as well.

I choose the grid position as the exact name for a copy, because the game already keeps one for every item in an inventory and no two items share a cell. The alternative is a label written into m_customData by the test. I reject that because belt_relog serialises the inventory and belt_savecheck judges the item's data, so a test-only key would travel into the very things those commands examine. A position leaves the item untouched.

Positions are awkward when the test cares about the roll and not the cell, so "rarity", "ilvl" and "worn" work as selectors too. They use the same representation as the data: rarity is the number of the enum value, ilvl is compared with LootRoller.ItemLevel, and worn is compared with m_equipped. "pos" is an array of two integers both in replies and in requests, so a test can copy it straight from one to the other. Anything in "pos" other than a JSON null, which counts as absent, or a two-element array throws an ArgumentException.

Compatibility decides the shape of BeltArg. When no selector is present it calls Find with the prefab and throws "not in the bags" on null, which is precisely what the three commands do now. I do not route that case through the new filter, because Find may match names more loosely than the plain equality I use, and that still has to be checked. The one shift in how these requests are read is that belt_equip, belt_utility and belt_legacy_load now honour "pos", "rarity", "ilvl" and "worn" arguments that they previously ignored.

When selectors are present, I want exactly one match. Returning the first of several would bring back the silent wrong choice that motivates this work. So zero matches throws, and two or more throws a message that lists the positions. With two rarity 3 copies at [1, 2] and [4, 2], the rarity request fails and names both cells, and the test can repeat it with "pos". Since the prefab is just another filter on this path, "pos" alone is also sufficient.

A test needs a way to discover the copies, which is what belt_list is for. It applies the same selectors without insisting on one match, keeps only items that Belts.IsBelt accepts, and returns each through BeltItem. With no arguments it lists every carried belt, and with none carried it returns an empty array, because an empty list is a valid answer there.

Removal has the same all-or-nothing limit. belt_clear empties the belt slot, removes every belt and also takes the Wishbone, so a test cannot drop one copy and keep the other. belt_remove takes the single copy that BeltArg finds and refuses an item that is not a belt. It describes the item before removing it, because "pos" is null for anything outside the player's bags. The unequip-then-remove step already stands twice in belt_clear, so I move it into a small helper that all three places share, with the order unchanged.

belt_relog reports a single prefab name, that of the first reloaded item tagged "Belt". If a swap left the tag on both copies, that reply would look the same as a correct one. I keep "reloaded" with its present meaning and add "tagged", which holds the prefab, position, worn flag, rarity and item level of each tagged item. These positions come directly from the fresh inventory, since BeltItem would give null for items the player does not carry.

The same concern applies to the live player, so BeltState gains "wornAt", the positions of all carried belts whose m_equipped flag is set. After a clean swap it should hold one position, equal to the one under "belt". It also gains "utilityPos", because "utility" is only a name and cannot distinguish copies.

belt_savecheck always makes a new item and applies a rarity to it when one is given, so its answer never concerns a belt the player actually holds. With "carried" set, it judges the copy that BeltArg finds, and "rarity" then only selects and is not applied, since applying it would presumably reroll a belt under test. The command writes the slot tag before the check. That is harmless on a throwaway item, but on a carried one it would leave a belt marked as being in a slot it is not in. I therefore remember the previous tag and put it back in a finally block, so the item is restored even when the check throws.

Without "carried", belt_savecheck still builds the item, applies rarity and tier when a rarity is given, and reports the same three fields. The extra fields elsewhere are additive. A test that compares a whole reply object for equality would notice them, but one that reads named fields would not. I expect the latter is how the test side works, though that is worth checking.

The tests should pin down a few things. With two copies, each of "pos" and "rarity" should equip the intended one, and "wornAt" should hold a single position after swapping back and forth. An ambiguous rarity should throw and leave the worn belt as it was. belt_remove on one copy should leave the other in belt_list. belt_savecheck with "carried" on an unworn copy should not make that copy appear in "tagged" on a following belt_relog. Finally, a request with only a prefab should act on the same item as it does today.

@@ -5,6 +5,11 @@
  * the static _stash and _held lists, which persist across calls until the matching unstash or
  * release command puts them back. Commands that change equipment call StatCalculator.Invalidate
  * before reading BeltState, so carry weight and item level reflect the change.
+ *
+ * Two copies of one belt prefab can differ in their rolls. belt_equip, belt_utility,
+ * belt_legacy_load, belt_remove, and belt_savecheck with "carried", act on one carried copy, which
+ * a test names by "prefab" and any of "pos", "rarity", "ilvl" and "worn". With the prefab alone
+ * they take the item Find returns. belt_list shows the copies and their positions.
  */
 #nullable enable
 using System;
@@ -102,8 +107,7 @@
                 }
             case "belt_equip": // onto the belt: through the menu when the test wants the menu's own rules to decide
                 {
-                    var prefab = (string)args["prefab"]!;
-                    var item = Find(prefab) ?? throw new ArgumentException("not in the bags");
+                    var item = BeltArg(args);
                     // Only "via": "menu" goes through CharacterMenu's slot rules. Any other value,
                     // or no value, calls the player's own EquipItem.
                     if ((string?)args["via"] == "menu") CharacterMenu.Equip(Me, GearSlot.Belt, item);
@@ -118,8 +122,7 @@
                 return true;
             case "belt_utility": // onto the utility slot: what the menu says, then what it did about it
                 {
-                    var prefab = (string)args["prefab"]!;
-                    var item = Find(prefab) ?? throw new ArgumentException("not in the bags");
+                    var item = BeltArg(args);
                     // "fits" is reported even when it is false. Equip is attempted only when the
                     // menu accepts the item for the utility slot.
                     bool fits = CharacterMenu.Fits(item, GearSlot.Utility);
@@ -130,7 +133,7 @@
                 }
             case "belt_legacy_load": // a save from before the jewellery slots: no slot tag, but equipped as a belt
                 {
-                    var item = Find((string)args["prefab"]!) ?? throw new ArgumentException("not in the bags");
+                    var item = BeltArg(args);
                     // Strips the slot tag and marks the item as equipped, so it looks like an
                     // older save. Equip effects are suppressed, as on a load.
                     item.m_customData.Remove("ValheimMMO.JewelrySlot");
@@ -153,9 +156,13 @@
                     pkg.SetPos(0);
                     var fresh = new Inventory("Inventory", null, Me.GetInventory().GetWidth(), Me.GetInventory().GetHeight());
                     fresh.Load(pkg);
-                    // Picks the first reloaded item still tagged "Belt", which shows whether the
-                    // slot tag survived save and load.
-                    var loaded = fresh.GetAllItems().FirstOrDefault(i => i.m_customData.TryGetValue("ValheimMMO.JewelrySlot", out var s) && s == "Belt");
+                    // Every reloaded item still tagged "Belt", which shows whether the slot tag
+                    // survived save and load, and on which copy. More than one means that a swap
+                    // left its tag behind.
+                    var tagged = fresh.GetAllItems()
+                        .Where(i => i.m_customData.TryGetValue("ValheimMMO.JewelrySlot", out var s) && s == "Belt")
+                        .ToList();
+                    var loaded = tagged.FirstOrDefault();
                     // What a log-off might have left behind on the character out in the world.
                     foreach (var d in Belts.Defs.Select(d => d.Prefab).Concat(new[] { "BeltStrength" }))
                     {
@@ -168,45 +175,87 @@
                     // it with state.carryWeight shows what Reconcile restored.
                     var before = Me.GetMaxCarryWeight();
                     Belts.Reconcile(Me);
-                    result = new { reloaded = loaded?.m_dropPrefab?.name, before, state = BeltState() };
+                    result = new
+                    {
+                        reloaded = loaded?.m_dropPrefab?.name,
+                        // Positions are read from the reloaded items themselves: BeltPos knows only
+                        // the player's own bags.
+                        tagged = tagged.Select(i => new
+                        {
+                            prefab = i.m_dropPrefab != null ? i.m_dropPrefab.name : null,
+                            pos = new[] { i.m_gridPos.x, i.m_gridPos.y },
+                            worn = i.m_equipped,
+                            rarity = LootRoller.GetRarity(i).ToString(),
+                            ilvl = LootRoller.ItemLevel(i),
+                        }).ToArray(),
+                        before,
+                        state = BeltState(),
+                    };
                     return true;
                 }
             case "belt_clear":
                 CharacterMenu.Unequip(Me, GearSlot.Belt);
                 var strays = Me.GetInventory().GetAllItems().Where(Belts.IsBelt).ToList();
-                // Covers belts still in the bags after the menu unequip. Each one is unequipped
-                // first if it is worn, then removed.
-                foreach (var stray in strays) { if (stray.m_equipped) Me.UnequipItem(stray, false); Me.GetInventory().RemoveItem(stray); }
-                // The Wishbone goes too.
-                foreach (var n in new[] { "Wishbone" })
-                {
-                    var i = Find(n);
-                    // Same unequip-then-remove step for the Wishbone, if one is carried.
-                    if (i != null) { if (i.m_equipped) Me.UnequipItem(i, false); Me.GetInventory().RemoveItem(i); }
-                }
+                // Covers belts still in the bags after the menu unequip.
+                foreach (var stray in strays) TakeOffAndRemove(stray);
+                // The Wishbone goes too, if one is carried.
+                var bone = Find("Wishbone");
+                if (bone != null) TakeOffAndRemove(bone);
                 // Runs after the removals, so the remaining effects match a player with no belt.
                 Belts.Reconcile(Me);
                 StatCalculator.Invalidate();
                 result = new { removed = strays.Count };
                 return true;
 
-            case "belt_savecheck":
-                {
-                    var item = ItemCodec.NewItem((string)args["prefab"]!) ?? throw new ArgumentException("no such item");
+            case "belt_list": // every carried belt the selectors leave, all of them without any
+                result = BeltCopies(args).Where(b => Belts.IsBelt(b)).Select(b => BeltItem(b)).ToArray();
+                return true;
+            case "belt_remove": // one copy, where belt_clear takes them all
+                {
+                    var item = BeltArg(args);
+                    if (!Belts.IsBelt(item)) throw new ArgumentException("not a belt");
+                    // Described first, because "pos" is null once the item has left the bags.
+                    var removed = BeltItem(item);
+                    // A belt in the slot leaves it through the menu, as in belt_clear. Another
+                    // copy in the slot stays on.
+                    if (CharacterMenu.ItemIn(Me, GearSlot.Belt) == item) CharacterMenu.Unequip(Me, GearSlot.Belt);
+                    TakeOffAndRemove(item);
+                    Belts.Reconcile(Me);
+                    StatCalculator.Invalidate();
+                    result = new { removed, state = BeltState() };
+                    return true;
+                }
+            case "belt_savecheck": // a fresh roll, or with "carried" the copy the test names
+                {
+                    bool carried = (bool?)args["carried"] ?? false;
+                    var item = carried
+                        ? BeltArg(args)
+                        : ItemCodec.NewItem((string)args["prefab"]!) ?? throw new ArgumentException("no such item");
                     // Rarity and tier are applied the same way as in belt_give, with the tier
-                    // defaulting to 0.
-                    if (args["rarity"] != null) LootRoller.ApplyRarity(item, (Rarity)(int)args["rarity"]!, (int?)args["tier"] ?? 0);
+                    // defaulting to 0. A carried copy keeps its own roll: there "rarity" only
+                    // helps to select it.
+                    if (!carried && args["rarity"] != null) LootRoller.ApplyRarity(item, (Rarity)(int)args["rarity"]!, (int?)args["tier"] ?? 0);
                     // Tags the item as a belt, so the save check treats it as worn in the belt
-                    // slot.
+                    // slot. The old tag is put back afterwards, so that checking a carried copy
+                    // does not leave it marked as worn.
+                    bool hadTag = item.m_customData.TryGetValue("ValheimMMO.JewelrySlot", out var oldTag);
                     item.m_customData["ValheimMMO.JewelrySlot"] = "Belt";
-                    var summary = new SaveSummary { Level = (int?)args["level"] ?? 1 };
-                    summary.Equipped.Add(item);
-                    result = new
+                    try
                     {
-                        ok = ProgressionGuard.CheckSave(new SaveSummary(), summary),
-                        budget = Reforge.BudgetProblem(item),
-                        required = ProgressionGuard.RequiredLevel(item),
-                    };
+                        var summary = new SaveSummary { Level = (int?)args["level"] ?? 1 };
+                        summary.Equipped.Add(item);
+                        result = new
+                        {
+                            ok = ProgressionGuard.CheckSave(new SaveSummary(), summary),
+                            budget = Reforge.BudgetProblem(item),
+                            required = ProgressionGuard.RequiredLevel(item),
+                        };
+                    }
+                    finally
+                    {
+                        if (hadTag) item.m_customData["ValheimMMO.JewelrySlot"] = oldTag!;
+                        else item.m_customData.Remove("ValheimMMO.JewelrySlot");
+                    }
                     return true;
                 }
             case "belt_budget": // what a belt is worth at each level, beside what the ring is
@@ -242,12 +291,15 @@
             .ToDictionary(s => s.ToString(), s => LootRoller.GetItemStat(i, s)),
         fitsUtility = CharacterMenu.Fits(i, GearSlot.Utility),
         fitsBelt = CharacterMenu.Fits(i, GearSlot.Belt),
+        // Which copy this is: a test can send "pos" back to name it.
+        pos = BeltPos(i),
+        worn = i.m_equipped,
     };
 
     /// <summary>
-    /// Builds the snapshot most belt commands return: the belt in the slot, the utility item, carry
-    /// weight, strength effects currently active, whether the Wishbone effect is on, and the
-    /// average item level.
+    /// Builds the snapshot most belt commands return: the belt in the slot, the utility item and
+    /// its position, the positions of all belts flagged as worn, carry weight, strength effects
+    /// currently active, whether the Wishbone effect is on, and the average item level.
     /// </summary>
     private static object BeltState()
     {
@@ -262,11 +314,78 @@
         {
             belt = BeltItem(CharacterMenu.ItemIn(p, GearSlot.Belt)),
             utility = utility == null ? null : (utility.m_dropPrefab != null ? utility.m_dropPrefab.name : utility.m_shared.m_name),
+            utilityPos = BeltPos(utility),
+            // More than one position here means that a swap left the old copy flagged.
+            wornAt = p.GetInventory().GetAllItems().Where(b => Belts.IsBelt(b) && b.m_equipped).Select(b => BeltPos(b)).ToArray(),
             carryWeight = p.GetMaxCarryWeight(),
             activeEffects = ses.Where(s => p.GetSEMan().GetStatusEffect(s!.NameHash()) != null).Select(s => s!.name).ToArray(),
             wishbone = wishbone != null && p.GetSEMan().GetStatusEffect(wishbone.NameHash()) != null,
             avgItemLevel = CharacterMenu.AverageItemLevel(p),
         };
+    }
+
+    // The arguments that tell copies of one prefab apart.
+    private static readonly string[] BeltSelectors = { "pos", "rarity", "ilvl", "worn" };
+
+    /// <summary>
+    /// The one carried item a belt command acts on. With selectors, exactly one item has to match,
+    /// so a test never works on a copy it did not mean.
+    /// </summary>
+    private static ItemDrop.ItemData BeltArg(JObject args)
+    {
+        // A JSON null counts as absent, as it does for the other optional arguments.
+        bool selective = BeltSelectors.Any(k => args[k] != null && args[k]!.Type != JTokenType.Null);
+        if (!selective) return Find((string)args["prefab"]!) ?? throw new ArgumentException("not in the bags");
+
+        var copies = BeltCopies(args);
+        if (copies.Count == 0) throw new ArgumentException("no carried copy matches");
+        if (copies.Count > 1)
+        {
+            var at = string.Join(", ", copies.Select(i => $"[{i.m_gridPos.x}, {i.m_gridPos.y}]"));
+            throw new ArgumentException($"{copies.Count} copies match, name one by pos: {at}");
+        }
+        return copies[0];
+    }
+
+    /// <summary>
+    /// Every carried item that passes the given selectors. Each filter applies only when its
+    /// argument is present, and that includes the prefab, so "pos" alone is enough.
+    /// </summary>
+    private static List<ItemDrop.ItemData> BeltCopies(JObject args)
+    {
+        var prefab = (string?)args["prefab"];
+        var rarity = (int?)args["rarity"];
+        var ilvl = (int?)args["ilvl"];
+        var worn = (bool?)args["worn"];
+        var pos = BeltPosArg(args);
+        return Me.GetInventory().GetAllItems()
+            .Where(i => prefab == null || (i.m_dropPrefab != null && i.m_dropPrefab.name == prefab))
+            .Where(i => pos == null || (i.m_gridPos.x == pos[0] && i.m_gridPos.y == pos[1]))
+            .Where(i => rarity == null || (int)LootRoller.GetRarity(i) == rarity)
+            .Where(i => ilvl == null || LootRoller.ItemLevel(i) == ilvl)
+            .Where(i => worn == null || i.m_equipped == worn)
+            .ToList();
+    }
+
+    // The "pos" argument as column and row, or null when it is absent.
+    private static int[]? BeltPosArg(JObject args)
+    {
+        var token = args["pos"];
+        if (token == null || token.Type == JTokenType.Null) return null;
+        if (!(token is JArray pos) || pos.Count != 2) throw new ArgumentException("pos must be [x, y]");
+        return new[] { (int)pos[0], (int)pos[1] };
+    }
+
+    // Column and row in the player's bags, in the form "pos" takes. Null for an item that is not
+    // in them, such as one the bags refused, whose grid position means nothing.
+    private static int[]? BeltPos(ItemDrop.ItemData? i) =>
+        i == null || !Me.GetInventory().GetAllItems().Contains(i) ? null : new[] { i.m_gridPos.x, i.m_gridPos.y };
+
+    // Unequips the item first if it is worn, so the player does not go on wearing a removed item.
+    private static void TakeOffAndRemove(ItemDrop.ItemData item)
+    {
+        if (item.m_equipped) Me.UnequipItem(item, false);
+        Me.GetInventory().RemoveItem(item);
     }
 
     // The carried blueprint a test names by id and/or copy.
